Classes built on the word and paragraph drag selection can choose which state takes over when a drag enters table rows. They cannot choose the one that takes over when the drag moves to a different cell, because that state is fixed inside the mouse-move logic. A subclass that needs its own cell behaviour has to restate the whole method. Let subclasses replace the cell hand-over alone, and make each hand-over a separate step. Existing subclasses must behave exactly as today.

The mouse-move override deals with two hand-overs, and only one is open to subclasses. For rows it asks the abstract GetNewMouseHandlerState for the next state. For cells it constructs ContinueSelectionByTableCellsMouseHandlerState on the spot. A derived class that wants another cell state therefore has to override ContinueSelection and repeat the null checks, the NestedLevel comparison and the row hit test, just to change one constructor call. Those copies could then drift from the rules here.

I move the cell hand-over into a protected internal virtual method whose default body is the same SwitchStateCore call with the same three constructor arguments. It must be virtual and not abstract: an abstract member would break every concrete subclass that does not implement it. I also prefer a method that performs the switch over a factory that mirrors GetNewMouseHandlerState. A factory has to commit to a return type, and the only candidate in this code is the concrete cell state, which would tie every replacement to that class. The price is that an override must call SwitchStateCore itself, so the summary comment says so.

The row hand-over becomes a private method that returns whether it switched. It stays private because subclasses already control that choice through the abstract member. The boolean matters: when the hit test yields no TableRow, the present code does not return but goes on to the cell comparison, and the new condition has to keep that. Because the call comes last in an && chain, the hit test still runs only when the row rule holds.

I also fold the row condition. Today it reads as "pointer cell exists and start cell is null" or "both exist and their levels differ". Both halves require the pointer cell, so it factors into a non-null hitTestCell together with either a null StartCell or different levels. Short-circuiting still keeps NestedLevel from being read through a null cell on either side.

Take a drag that starts outside any table and reaches a cell whose hit row belongs to a table at level 1. Under both the present and the new lines, GetNewMouseHandlerState receives 1 and the method returns. Now take a start cell at level 1 and a pointer cell at level 2 with a null TableRow. The present lines skip the row switch, find two different references and create the built-in cell state. The new lines get false from the row step, reach the same comparison and call the virtual method, which creates that same state unless a subclass overrides it.

Tests should pin both of those paths, plus a pointer that stays in the start cell, which must still reach the base range logic. One more should use a subclass that overrides the cell step and check that it is called once with the mouse position when the pointer enters another cell at the same level, and not at all when a row switch succeeds. The header comment also needs to say that the cell state can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Extends range selection so a drag that reaches table cells hands control to another state. Each
  * mouse move compares the cell under the pointer with StartCell and switches to a
- * subclass-supplied row state, a cell state, or falls back to base range logic.
+ * subclass-supplied row state, a cell state that subclasses may replace, or falls back to base
+ * range logic.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,21 @@
 		/// table under the pointer.
 		/// </summary>
 		protected internal abstract ContinueSelectionByTableRowsMouseHandlerStateBase GetNewMouseHandlerState(RichEditMouseHandler mouseHandler, BoxAccessor initialBoxAccessor, RichEditHitTestResultCore initialHitTestResult, int nestingLevel);
+		/// <summary>
+		/// Hands the drag over to cell selection. Subclasses that need another cell state override
+		/// this and switch to that state themselves.
+		/// </summary>
+		protected internal virtual void SwitchToTableCellsState(Point mousePosition) {
+			MouseHandler.SwitchStateCore(new ContinueSelectionByTableCellsMouseHandlerState(MouseHandler, InitialBoxAccessor, InitialHitTestResult), mousePosition);
+		}
+		private bool TrySwitchToTableRowsState(Point mousePosition) {
+			RichEditHitTestResultCore hitTestResult = GetHitTestResult(mousePosition);
+			if (hitTestResult.TableRow == null)
+				return false;
+			int nestingLevel = hitTestResult.TableRow.Row.Table.NestedLevel;
+			MouseHandler.SwitchStateCore(GetNewMouseHandlerState(MouseHandler, InitialBoxAccessor, InitialHitTestResult, nestingLevel), mousePosition);
+			return true;
+		}
 		protected ContinueSelectionByWordsAndParagraphsMouseHandlerStateBase(RichEditMouseHandler mouseHandler, BoxAccessor initialBoxAccessor, RichEditHitTestResultCore initialHitTestResult)
 			: base(mouseHandler, initialBoxAccessor, initialHitTestResult) {
 		}
@@ -26,19 +42,13 @@
 		   // Row mode starts when the drag began outside any table and now hits a cell, or when
 		   // both cells exist but their tables differ in NestedLevel, e.g. start at level 1,
 		   // pointer at level 2.
-		   if ((hitTestCell != null && StartCell == null) || (StartCell != null && hitTestCell != null && StartCell.Table.NestedLevel != hitTestCell.Table.NestedLevel)) {
-			   RichEditHitTestResultCore hitTestResult = GetHitTestResult(mousePosition);
-			   // With no table row hit, control falls through to the cell comparison below.
-			   if (hitTestResult.TableRow != null) {
-				   int nestingLevel = hitTestResult.TableRow.Row.Table.NestedLevel;
-				   MouseHandler.SwitchStateCore(GetNewMouseHandlerState(MouseHandler, InitialBoxAccessor, InitialHitTestResult, nestingLevel), mousePosition);
-				   return;
-			   }
-		   }
+		   // With no table row hit, control falls through to the cell comparison below.
+		   if (hitTestCell != null && (StartCell == null || StartCell.Table.NestedLevel != hitTestCell.Table.NestedLevel) && TrySwitchToTableRowsState(mousePosition))
+			   return;
 		   // Cells are compared by reference, so staying in the start cell keeps the base range
 		   // selection.
 		   if (hitTestCell != null && StartCell != null && !Object.ReferenceEquals(hitTestCell, StartCell)) {
-			   MouseHandler.SwitchStateCore(new ContinueSelectionByTableCellsMouseHandlerState(MouseHandler, InitialBoxAccessor, InitialHitTestResult), mousePosition);
+			   SwitchToTableCellsState(mousePosition);
 		   }
 		   else
 			   base.ContinueSelection(e);
